The wire tags of a search condition are bare numbers typed separately where the condition is written and where it is read, so nothing but care keeps the two sides in agreement. The comments do not help: one says the tag order differs from the property order, another says the list is declared last and also written last, and the private fields follow a third arrangement. Please state the tag layout once, have writing and reading both rely on it, and make the declarations and comments agree with it. The encoded bytes and everything callers see must stay exactly as today.

WriteTo sends four members under the literals 0, 1, 2 and 3, and ReadFrom asks for the same four members under the same literals typed a second time. The numbers are right today, so this is no wrong result to repair. The weakness is that the layout has no single home: its meaning is spread over eight call sites, and a reader has to compare two methods to convince himself that they match.

The risk is concentrated in tags 1 and 2. sTopValue and sBottomValue are both strings, so exchanging their numbers on one side only still compiles, and the two bounds trade places without any complaint from the compiler. With the integer or the list, a wrong tag would probably show up as a type mismatch while decoding, but that depends on the stream class and I would have to check it.

The comments make this harder to follow. The header says the tag order differs from the order in which the properties are declared, while the comment on WriteTo says vValues is declared last among the properties, and tag 3 is the last one written. For the list, those two statements pull against each other. What really departs from tag order is the group of private fields, where values sits second, ahead of topValue and bottomValue.

I give each tag a private constant next to the fields and use those constants in both methods. I also move the values field, along with its comment about starting null, below the two strings, so the fields read in the same order as the tags. The header and the WriteTo comment can then simply say that the constants fix the layout. Moving the field has no effect at run time: it has no initializer, and the two string initializers do not depend on it or on each other.

The constants have to be const int and not static readonly. An int literal is a constant expression, which C# may convert implicitly to a narrower type such as byte when the value fits. A const int keeps that property, so whichever Write and Read overloads are chosen for the literals are chosen for the names too. A readonly field would lose it and might fail to compile if a tag parameter is narrower than int. An enum would need a cast at each call for no gain. The constants also cost nothing when the code runs, since the compiler substitutes their values.

I keep them private because they number the members of this structure only. AdditionLiftedListReq reads its own vSearchCondition member under tag 2, and that 2 belongs to the request's numbering and has nothing to do with the bottom value here. Public names would invite someone to mix the two. I also leave the nested ProtocolEncodeStream in WriteTo alone, because whether it can be dropped depends on what its constructor does, and the encoded output must not move.

Take a condition with type 2, top "10", bottom "5" and a list holding "a". The present lines write 2 under tag 0, "10" under tag 1, "5" under tag 2 and the list under tag 3, and ReadFrom asks for them under those same tags. The new lines pass the same values with the same numbers, so the result is identical. Now suppose someone later types 2 for the top value and 1 for the bottom value in ReadFrom: the same condition comes back with top "5" and bottom "10". With names, that slip would read as sTopValue paired with BottomValueTag, which is easy to spot in review, although the compiler still does not forbid it.

A condition whose list was never assigned still passes null to Write and to Read exactly as before, and the false argument on every read stays. A test should pin the layout from outside: encode a condition whose top and bottom differ and compare the bytes with those produced before the change, then decode them into a fresh object and check all four members. The byte comparison matters because a round trip alone would still pass if both sides were renumbered together, and that would break any peer that relies on the existing tags.

@@ -1,7 +1,8 @@
 /*
  * Describes one condition as an int type code, a top string, a bottom string and a list of string
- * values, under tags 0 to 3. WriteTo and ReadFrom go through the tags in that order, which differs
- * from the order the properties are declared, and Display prints the four with fixed labels.
+ * values, under tags 0 to 3. The tag constants fix that layout; WriteTo and ReadFrom both go
+ * through the tags in that order and the private fields are declared in it. Display prints the
+ * four with fixed labels.
  * Nothing here relates the type code to which of the values are filled in.
  */
 using LANBENOR.Core.Protocol;
@@ -12,14 +13,22 @@
 {
     public sealed class SearchCondition : ProtocolStruct
     {
+        // Wire tags of the four members, shared by WriteTo and ReadFrom. They are part of the
+        // protocol: never renumber one or give its number to another member. They stay const so
+        // that they select the same stream overloads as a literal number would.
+        private const int ConditionTypeTag = 0;
+        private const int TopValueTag = 1;
+        private const int BottomValueTag = 2;
+        private const int ValuesTag = 3;
+
         private int conditionType;
+        private string topValue = string.Empty;
+        private string bottomValue = string.Empty;
         /// <summary>
         /// Starts null, unlike the two bound strings, which start empty, so a list must be assigned
         /// before values can be added.
         /// </summary>
         private System.Collections.Generic.List<string> values;
-        private string topValue = string.Empty;
-        private string bottomValue = string.Empty;
         public SearchCondition()
         {
         }
@@ -68,16 +77,16 @@
             }
         }
         /// <summary>
-        /// vValues is declared last among the properties but written at tag 3 after the two
-        /// strings; the tag numbers, not declaration order, fix the encoded layout.
+        /// Writes the four members in ascending tag order, the list last. The tag constants, not
+        /// declaration order, fix the encoded layout.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream mem_ProtocolEncodeStream = new ProtocolEncodeStream(es);
-            mem_ProtocolEncodeStream.Write(eConditionType, 0);
-            mem_ProtocolEncodeStream.Write(sTopValue, 1);
-            mem_ProtocolEncodeStream.Write(sBottomValue, 2);
-            mem_ProtocolEncodeStream.Write(vValues, 3);
+            mem_ProtocolEncodeStream.Write(eConditionType, ConditionTypeTag);
+            mem_ProtocolEncodeStream.Write(sTopValue, TopValueTag);
+            mem_ProtocolEncodeStream.Write(sBottomValue, BottomValueTag);
+            mem_ProtocolEncodeStream.Write(vValues, ValuesTag);
         }
         /// <summary>
         /// Reads mirror WriteTo tag for tag; the list read passes the current list, even when null,
@@ -85,10 +94,10 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.eConditionType = _is.Read(this.eConditionType, 0, false);
-            this.sTopValue = _is.Read(this.sTopValue, 1, false);
-            this.sBottomValue = _is.Read(this.sBottomValue, 2, false);
-            this.vValues = _is.Read(this.vValues, 3, false);
+            this.eConditionType = _is.Read(this.eConditionType, ConditionTypeTag, false);
+            this.sTopValue = _is.Read(this.sTopValue, TopValueTag, false);
+            this.sBottomValue = _is.Read(this.sBottomValue, BottomValueTag, false);
+            this.vValues = _is.Read(this.vValues, ValuesTag, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
